Fetching all activations of a workspace also returns the machine guid and address records behind them, but the search does not follow the rules by which a push stores those records. A push stores the user name trimmed and lowercased, while the search uses the name exactly as the activation carries it, so guid records can be missed. It also searches for the placeholder "undefined", which a push never stores. The fetch should find guid records under the stored form of the name as well as the raw one, ignore that placeholder for guids and addresses, and list each guid record once.

The identification records have two sides, and in this code they disagree. On the storing side, ProcessIdentification trims and lowercases the activation's user name before handing it to the guid and address helpers. On the reading side, FetchAll takes a.UserName from each activation, drops duplicates and blanks, and passes what is left straight to FetchAllByUserName. Nothing between the two brings the names into the same form.

That matters because the activation itself probably keeps the user name as the client sent it. ProcessIdentification only computes a local lowercased copy and leaves command.Activation.UserName alone. So the activation can say one thing and the guid row another, and the search by name starts from the activation's version. Whether a difference in case alone loses rows depends on how the table compares text, which still has to be checked, but I don't want the result to hang on that setting.

The second disagreement is about the value "undefined". Both storing helpers refuse it in any case, next to blank values. FetchAll only filters blanks, so an activation whose MachineGuid or MachineAddress is that placeholder triggers a lookup for a value that these helpers never store. At best that is a wasted query. At worst, if such a row came in some other way, it ties together machines that have nothing in common except a client that could not read its own guid.

Take an activation with UserName " Dev " and MachineGuid "g1", and two stored guid rows for "dev": one with guid "g1" and key K1, one with guid "g2" and key K2. Today the guid lookup returns K1, then FetchAllByUserName is called with " Dev ". Under an exact comparison that finds nothing, so ResultGuids holds only K1 and the user's second machine is missing. With the new lookup the names tried are " Dev " and "dev", the second returns K1 and K2, and ResultGuids holds K1 followed by K2.

Now take an activation with MachineGuid "Undefined", MachineAddress "undefined" and no user name. Today both values pass the blank test and each costs one FetchAll call on its table. Under the new rule neither counts as an identification, no call is made, and both result lists come back empty. They are still lists and not null, because the lookups run whenever ResultActivations is set and each ends in ToList.

The cause is that the rules live only inside the storing code, so the reading code had to restate them and restated them incompletely. I therefore want each rule to exist once. IsIdentification says whether a guid or address is worth storing or searching, and NormalizeUserName gives the stored form of a user name. They belong on the outer static class, since both FetchAll and Push need them and nested classes can reach its private members.

Lowercasing the names inside FetchAll alone would be shorter, but it leaves two copies that can drift apart again, which is exactly how this gap arises. The opposite move, storing the raw name on push, is worse: it changes what is written, leaves existing rows in the old form, and would let the existence tests see the same user under several spellings. The reading side is the right place to adapt.

I also don't replace the raw name with the normalised one; I search for both. The two Process helpers are public and store whatever user name they receive, so a caller other than ProcessIdentification may well hand them a name that has not been lowercased. Rows written that way are found by the raw name today, and they have to stay findable. When the activation's name is already trimmed and lowercase, both forms are equal and Distinct reduces them to one lookup, so the common case costs no more than now.

Searching under two names makes overlap more likely, so the merge has to be solid. The present loop skips a row found by user name if its Key is already in ResultGuids, scanning the list for every candidate, yet it never checks the rows from the guid lookup against each other. If two activations spell a guid differently and the table ignores case, the same row would be listed twice. I join both sequences, group them by Key and take the first of each group, which covers every combination with one rule.

The order should not shift for clients that display the list. GroupBy yields groups in the order in which their first element appears, so rows found by machine guid still come first and rows reachable only by user name follow. Within the names, the raw form is tried before its normalised form, so extra rows appear next to the user they belong to. Grouping also compares keys by plain equality, which matches the == test that the loop uses.

For addresses I only apply the placeholder rule. It is tempting to search them by user name too, for symmetry with guids, but nothing here shows that the address table offers such a lookup, and the present code looks addresses up by value only. That would be a separate feature with its own needs on the table class. The distinct lookup per address stays as it is apart from the filter.

The storing helpers must behave exactly as before. IsIdentification is the negation of their existing pair of tests, blank first and then the lowercased comparison with "undefined", so null never reaches ToLowerInvariant. It deliberately does not trim, because the helpers don't: a value like " undefined " is stored today, and must then still be searched for. NormalizeUserName keeps the null-conditional chain, so a null name remains null going into the helpers, and on the reading side the blank filter removes it.

On the calling side, the command creator builds this executor with a parameterless new for the DeveloperServerActivationFetchAll command, and that keeps compiling because I add no constructor. What a client of the command notices is limited to the guid and address lists: more guid rows where names differ in form, no rows for the placeholder, and no repeated guid row. The list of activations is not affected, since the lookups only read from it. Splitting the lookups into FetchGuids and FetchAddresses keeps RunCommand to the flow of the command.

A test should pin the " Dev " case with keys K1 and K2, including their order, and a row stored under a mixed-case name that the raw form must still find. A second should give "undefined" in mixed case for guid and address, and expect two empty lists and no lookup. A third should let one row be reachable by guid and by both forms of the name and expect it once. On the push side, a blank guid, "UNDEFINED" and an already stored pair should still store nothing, which guards the shared rule against a slip in the negation.

@@ -6,7 +6,9 @@
  * for the user, then either adds a new activation or bumps the day count of a matching one at most
  * once per calendar day. Authorize reuses Push's public identification helpers and then asks
  * StiTrialDaysHelper whether the session user has expired. Errors go through MakeWrong, and a
- * failed check returns early so MakeFine is not reached.
+ * failed check returns early so MakeFine is not reached. FetchAll looks the identifications of a
+ * workspace up by the same rules Push stores them with, see IsIdentification and
+ * NormalizeUserName.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,22 @@
 namespace Stimulsoft.Server {
 	
 	internal static class StiDeveloperServerActivationCommandExecutors {
+
+		/// <summary>
+		/// Tells whether a machine guid or address is worth storing or searching for: blank values
+		/// and the literal "undefined" in any case are not. The value is not trimmed.
+		/// </summary>
+		private static bool IsIdentification(string value) {
+			return !string.IsNullOrWhiteSpace(value) && value.ToLowerInvariant() != "undefined";
+		}
+
+		/// <summary>
+		/// Returns the form of a user name under which Push stores identifications; null stays
+		/// null.
+		/// </summary>
+		private static string NormalizeUserName(string userName) {
+			return userName?.Trim()?.ToLowerInvariant();
+		}
 
 		internal class Delete : StiCommandExecutor {
 
@@ -117,32 +135,8 @@
 					// Guid and address lookups run only when the fetch returned a list; otherwise
 					// both result lists stay unset.
 					if (command.ResultActivations != null) {
-						// Each distinct non-blank MachineGuid is looked up once: three activations
-						// sharing guid g1 plus one with a blank guid lead to a single FetchAll(g1)
-						// call.
-						command.ResultGuids = command.ResultActivations.Select(a => a.MachineGuid).
-							Distinct().Where(a => !string.IsNullOrWhiteSpace(a))?.
-							SelectMany(g => StiDeveloperMachineGuids.Table.FetchAll(g))?.
-							ToList();
-
-						// Guid records found by the activations' user names are merged in,
-						// skipping any whose Key is already present, so a record reachable both by
-						// guid and by user name appears once.
-						foreach (var guid in command.ResultActivations.Select(a => a.UserName).Distinct().Where(a => !string.IsNullOrWhiteSpace(a))?.
-							SelectMany(g => StiDeveloperMachineGuids.Table.FetchAllByUserName(g))?.ToList()) {
-
-							if (command.ResultGuids.Any(c => c.Key == guid.Key))
-								continue;
-
-							command.ResultGuids.Add(guid);
-						}
-
-						// Addresses use the same distinct, non-blank lookup as guids but get no
-						// extra merge by user name.
-						command.ResultAddresses = command.ResultActivations.Select(a => a.MachineAddress).
-							Distinct().Where(a => !string.IsNullOrWhiteSpace(a))?.
-							SelectMany(a => StiDeveloperMachineAddresses.Table.FetchAll(a))?.
-							ToList();
+						command.ResultGuids = FetchGuids(command.ResultActivations);
+						command.ResultAddresses = FetchAddresses(command.ResultActivations);
 					}
 				}
 				catch (Exception ex) {
@@ -151,6 +145,48 @@
 				}
 
 				command.MakeFine(false);
+			}
+
+			/// <summary>
+			/// Returns the guid records found by the activations' machine guids, followed by those
+			/// found only by their user names.
+			/// </summary>
+			private static List<StiDeveloperMachineGuid> FetchGuids(IEnumerable<StiDeveloperServerActivation> activations) {
+				// Each distinct usable MachineGuid is looked up once: three activations sharing
+				// guid g1 plus one with a blank guid lead to a single FetchAll(g1) call.
+				var byGuid = activations.Select(a => a.MachineGuid).
+					Distinct().Where(g => IsIdentification(g)).
+					SelectMany(g => StiDeveloperMachineGuids.Table.FetchAll(g));
+
+				var byUserName = GetUserNames(activations).
+					SelectMany(n => StiDeveloperMachineGuids.Table.FetchAllByUserName(n));
+
+				// A record reachable in several ways appears once, at its first position.
+				return byGuid.Concat(byUserName).
+					GroupBy(r => r.Key).
+					Select(r => r.First()).
+					ToList();
+			}
+
+			/// <summary>
+			/// Addresses use the same distinct lookup as guids but get no extra merge by user name.
+			/// </summary>
+			private static List<StiDeveloperMachineAddress> FetchAddresses(IEnumerable<StiDeveloperServerActivation> activations) {
+				return activations.Select(a => a.MachineAddress).
+					Distinct().Where(a => IsIdentification(a)).
+					SelectMany(a => StiDeveloperMachineAddresses.Table.FetchAll(a)).
+					ToList();
+			}
+
+			/// <summary>
+			/// Returns every distinct non-blank user name both as the activation carries it and in
+			/// the form Push stores, because identifications may be stored under either.
+			/// </summary>
+			private static IEnumerable<string> GetUserNames(IEnumerable<StiDeveloperServerActivation> activations) {
+				return activations.
+					SelectMany(a => new[] { a.UserName, NormalizeUserName(a.UserName) }).
+					Where(n => !string.IsNullOrWhiteSpace(n)).
+					Distinct();
 			}
 		}
 			
@@ -284,7 +320,7 @@
 				string address = command.Activation.MachineAddress;
 				// Only the user name is trimmed and lowercased here; guid, address and machine
 				// fields are passed on as received.
-				string userName = command.Activation.UserName?.Trim()?.ToLowerInvariant();
+				string userName = NormalizeUserName(command.Activation.UserName);
 				string machineName = command.Activation.MachineName;
 				string machineUserName = command.Activation.MachineUserName;
 
@@ -295,7 +331,7 @@
 			public static void ProcessMachineGuidIdentification(string guid, string userName) {
 				// Skips blank guids, the literal "undefined" in any case, and a guid already
 				// stored for this user name, so repeated pushes add no duplicate rows.
-				if (string.IsNullOrWhiteSpace(guid) || guid.ToLowerInvariant() == "undefined" || StiDeveloperMachineGuids.Table.ExistsByGuidAndUserName(guid, userName))
+				if (!IsIdentification(guid) || StiDeveloperMachineGuids.Table.ExistsByGuidAndUserName(guid, userName))
 					return;
 
 				StiDeveloperMachineGuids.Table.Save(new StiDeveloperMachineGuid {
@@ -307,7 +343,7 @@
 			public static void ProcessMachineAddressIdentification(string address, string userName, string machineName, string machineUserName) {
 				// Same rule as for guids, but uniqueness is by address, user name and machine name
 				// together; MachineUserName is stored but not part of the test.
-				if (string.IsNullOrWhiteSpace(address) || address.ToLowerInvariant() == "undefined" ||
+				if (!IsIdentification(address) ||
 					StiDeveloperMachineAddresses.Table.ExistsByAddressAndUserNameAndMachineName(address, userName, machineName))
 					return;
 
